The code that decides which grid cells contain a point is written out twice, once for registering plotted points and once for picking, each time as its own nested scan over every cell. If one of them changes and the other does not, points get stored in cells that picking never asks. We want that decision to live in one place, and picking to read plainly as "first hit wins". Resize also works out a far corner that nothing uses, and that should go. Registration, picking results, cell order and the public methods must stay exactly as they are.

The private Add and Picking have to agree on one question: which cells does this screen point belong to? Today each answers it for itself. Both walk _Cells list by list, then cell by cell, and both ask IsInner before doing anything. Add then stores the plotted point in the cell, while Picking asks the cell for a result. Only that innermost action differs, so the scan around it is plain duplication.

It matters because the two scans are halves of one contract. A plotted point is only found again if Picking visits a cell that Add filled. If someone later narrows the scan in one method, or adjusts the test there, nothing forces the other to follow, and the symptom would be a curve that sometimes cannot be picked. Picking also pays for the nesting with two identical null checks, one to leave the inner loop and one to leave the outer, which hides a simple rule: the first non-null result wins.

I want a small private iterator, CellsAt, which takes a Point and yields each cell whose IsInner accepts it, in the same list-then-cell order. Add loops over it and hands the plot to every cell it gets. Picking loops over it and returns as soon as a cell gives a result, or null after the loop. The double break disappears because a return leaves everything at once.

I considered computing the row and column directly from the position, since the cells form a regular grid. That would be faster, but it would replace IsInner as the authority on membership. The comment in Add says a point goes to every cell that accepts it, not only the first, so more than one cell can evidently claim a position, and a single computed index would lose that. Collecting matches into a list is the other option, but it would test all cells before Picking could stop. With yield return the work stays lazy: once Picking returns, no later cell is tested. The price is one small enumerator object per plotted point, which I accept next to a scan of the whole grid.

Take a plotted point at (105.7, 42.3). Add casts it to (105, 42) for the test but passes the original PointF to the cell. Suppose two neighbouring cells accept (105, 42). Under the present loops both receive the plot, with the same param and the same points[plot] value. With the iterator both still receive it, in the same order, because the loop body runs for each yielded cell before the next one is tested. Now suppose the mouse is at a position accepted by the same two cells, and the first returns null while the second returns a result. Today ret is null after the first cell, the scan goes on, the second sets it and both breaks fire. Afterwards the null is passed over and the second result is returned directly. If no cell accepts the position, both forms give null.

In Resize, a local called end starts at the given point and is advanced by the width and height, but nothing in the method reads it. For a point of (10, 20) and an area of 410 by 200 it becomes (420, 220) and is then dropped, while the cell size is still 20 by 10 from the integer division. Removing it changes no cell. It also removes a confusing neighbour for cellend, which is the local that does get used.

For callers nothing moves. CCanvas keeps one collection per Y axis and calls Clear and then Add with a parameter; those signatures are untouched, and CellsAt is private. I keep iterating points.Keys with the lookup by key, since altering how the dictionary is read is not needed here.

A test should pin the shared behaviour: a plot near a border between cells is found from positions on either side whenever the cells accept them, a position with no plot nearby gives null, and when the first accepting cell has nothing to offer, a later one still gets its turn. Repeating a pick after Clear and a fresh Add would cover the sequence the canvas uses.

@@ -46,9 +46,6 @@
 			_Size = size;
 
 			Point  cellpt;
-			 Point  end = point;
-			 end.X += size.Width;
-			 end.Y += size.Height;
 			 Point  cellend;
 			 // Integer division drops the remainder: a 410 by 200 area gives cells of 20 by 10
 			 // pixels.
@@ -80,6 +77,21 @@
 			Resize(_Point,_Size);
 		}
 		/// <summary>
+		/// 点を含むセルを行ごとに順に返す
+		/// </summary>
+		/// <param name="point">点</param>
+		/// <returns>セル</returns>
+		private IEnumerable<CMousePickCell> CellsAt(Point point)
+		{
+			foreach (List<CMousePickCell> list in _Cells)
+			{
+				foreach (CMousePickCell cell in list)
+				{
+					if (cell.IsInner(point)) yield return cell;
+				}
+			}
+		}
+		/// <summary>
 		/// パラメーターを登録する
 		/// </summary>
 		/// <param name="param">情報</param>
@@ -103,17 +115,10 @@
 			foreach (PointF plot in points.Keys)
 			{
 				pos = new Point((int)plot.X, (int)plot.Y);
-				foreach (List<CMousePickCell> list in _Cells)
+				// A point is given to every cell whose IsInner accepts it, not only to the first.
+				foreach (CMousePickCell cell in CellsAt(pos))
 				{
-					foreach (CMousePickCell cell in list)
-					{
-						// A point is given to every cell whose IsInner accepts it, not only to the
-						// first.
-						if( cell.IsInner(pos) )
-						{
-							cell.Add(param, plot, points[plot]);
-						}
-					}
+					cell.Add(param, plot, points[plot]);
 				}
 			}
 		}
@@ -124,22 +129,13 @@
 		/// <returns>パラメータ</returns>
 		public CMousePickResult Picking(Point point)
 		{
-			CMousePickResult ret = null;
-			foreach (List<CMousePickCell> list in _Cells)
+			// The first non-null result wins, scanning row by row; null means no point was hit.
+			foreach (CMousePickCell cell in CellsAt(point))
 			{
-				foreach (CMousePickCell cell in list)
-				{
-					if (cell.IsInner(point))
-					{
-						ret = cell.Picking(point);
-						// The first non-null result wins, scanning row by row; null means no point
-						// was hit.
-						if (ret != null) break;
-					}
-				}
-				if (ret != null) break;
+				CMousePickResult ret = cell.Picking(point);
+				if (ret != null) return ret;
 			}
-			return ret;
+			return null;
 		}
 	}
 
